Bulletins are read only when the language is assigned, which at startup happens before anyone has logged in. The bulletin path depends on the user and on today's date. Once a user logs in, or the client runs past midnight, the list can only be refreshed by re-assigning the language. That reloads all configuration and notifies every language listener. We need a lightweight way to refresh just the bulletins.

Today the bulletin list is filled only inside OnLanguageChanged. That method builds a path from Configuration.GetUserDir(UserId, "Bulletin") plus "Bulletin_" and today's date formatted as yyyyMMdd. If the file exists, it replaces bulletins with the parsed contents. Both inputs to that path change after startup. UserId is null until SetUserInfo runs, and the date moves on in a long-running client. The only way to pick up the logged-in user's file or the next day's file is to assign Language again. That setter has no equality check, so re-assigning the same language reloads menus, management settings, connection and quotation addresses, and then raises LanguageChanged with a null sender. The main client subscribes to that event, so its handlers would run just to refresh a few lines of text.

I want a public static method that re-reads today's bulletin file for the current UserId and does nothing else. OnLanguageChanged then delegates to it, so there is exactly one place that knows the file naming. I could reload bulletins automatically inside SetUserInfo instead. That would change login behaviour silently and still would not cover the date rolling over. An explicit method lets the UI decide when to refresh, whether after login, on a timer or from a menu action. I am not adding a date or path parameter. The file name is a fixed convention, and keeping it private avoids a second way of choosing bulletin files.

The method returns true when the file exists and the list is replaced, and false otherwise. In the false case the earlier list is kept, exactly as OnLanguageChanged behaves today. That lets a caller know whether to redraw. I use the existing DATE_FORMAT_YYYYMMDD constant, which holds the same "yyyyMMdd" pattern as the literal it replaces. GetBulletins has its own File.Exists check and returns null if the file disappears between the two checks. Today that null would be stored, and Bulletins would hand it to a foreach. I now keep the previous list and return false in that case. The Bulletins getter still returns the field, and the method swaps in a new list rather than filling the old one in place. A caller that holds an earlier reference therefore keeps the old contents, unlike ConnectionAddresses, whose instance is refilled in place. Nothing else in OnLanguageChanged moves, and the order stays the same: bulletins are still read last, after the quotation reload.

Here is an example, assuming a home folder H and GetUserDir probably appending the user and subfolder. Suppose the client starts on 20240105 with no user and the user folder holds Bulletin_20240105 containing "#Notice A" and "more". At startup the lookup uses a null UserId, so the list probably stays empty. After SetUserInfo sets UserId "u1", Bulletins is still empty under the present code. With the new method, calling it returns true and Bulletins becomes the single entry "Notice Amore". If the client then runs into 20240106 and no Bulletin_20240106 exists, a call returns false and "Notice Amore" remains.

A test should pin down three things. A missing file returns false and leaves the list untouched. An existing file yields the same entries that language assignment produced before. Assigning Language still loads bulletins as part of its reload.

@@ -153,14 +153,7 @@
             connectionConfiguration.Reload(ConnectIP, ConnectPort);
             quotationConnection.Reload();
 
-            // Today's file is named Bulletin_ plus the date as yyyyMMdd; if it is missing, the
-            // earlier bulletin list is kept.
-            string BulletinPath = Configuration.GetUserDir(UserId, "Bulletin") + "Bulletin_" + DateTime.Now.ToString("yyyyMMdd");
-
-            if (File.Exists(BulletinPath))
-            {
-                bulletins = GetBulletins(BulletinPath);
-            }
+            ReloadBulletins();
         }
 
         /**
@@ -305,6 +298,26 @@
         public static List<string> Bulletins { get { return bulletins; } }
 
         /// <summary>
+        /// Re-reads today's bulletin file for the current UserId without reloading any other
+        /// configuration or raising LanguageChanged, e.g. after login or when the date changes.
+        /// Returns true when the file was read and the list replaced; otherwise the earlier
+        /// bulletin list is kept. The list is replaced, not refilled, so an earlier reference
+        /// to Bulletins keeps the old contents.
+        /// </summary>
+        public static bool ReloadBulletins()
+        {
+            // Today's file is named Bulletin_ plus the date as yyyyMMdd.
+            string BulletinPath = Configuration.GetUserDir(UserId, "Bulletin") + "Bulletin_" + DateTime.Now.ToString(DATE_FORMAT_YYYYMMDD);
+            List<string> loaded = GetBulletins(BulletinPath);
+            if (loaded == null)
+            {
+                return false;
+            }
+            bulletins = loaded;
+            return true;
+        }
+
+        /// <summary>
         /// A line starting with '#' opens a new bulletin, and following non-empty lines are
         /// appended to it without a separator, with the leading '#' removed. Example: "#Notice A",
         /// "more", "#Notice B" gives "Notice Amore" and "Notice B". Lines before the first '#' line
